SetUpWorkflowFormula and SetUpFormula each carry their own copy of the arithmetic that turns a variable's position into a worksheet cell name, and the stripping of delimiters from formula tokens is spelled out by hand wherever it is needed. The copies are hard to read and have to be kept in step. They also go wrong on very large formulas: from position 677 on, the result is not a cell name at all. Each rule should exist once. Names up to position 676 must stay exactly as they are, later ones should become valid, and the public methods keep their signatures.

Both set-up methods do the same job at their core: they take a counter that starts at 1 and turn it into a first-row cell name such as B1. Each does it with its own StringBuilder, a quotient and remainder by 26, two casts from int to char, and an extra counter called change that lives outside the loop. The two blocks differ only in brace style and in whether the builder is passed to String.Format directly or through ToString. Nothing in them is specific to workflows or to formatter entries.

The second repetition is smaller but more widespread. Taking the first and last character off a token to get the bare attribute name is written as a Substring call in Format, in SetUpWorkflowFormula, and twice in SetUpFormula, once inside the FirstOrDefault comparison and once in the closing check for unknown names. Each spelling repeats the variable and the length arithmetic, so the reader has to confirm every time that it is the same operation. Only the one in Format has a comment saying what it is for.

The change counter is the part I trust least. It is added into the leading letter, and it goes up whenever that letter comes out as Z. For positions 1 to 25 the quotient is 0, so no leading letter is appended, and the unused character computed there is the one before A. From 26 to 701 the quotient alone already selects the right leading letter, so the counter contributes nothing useful. It stays at zero until the leading letter reaches Z.

That happens at position 676. There q is 26, n is 65 + 0 + 26 - 1 = 90, the letter is Z, the remainder is 0, and the name is ZA1, which is right. But change is now 1. At position 677, q is still 26, n becomes 91, which is an opening square bracket, and the remainder gives B. The result is [B1, which is no cell address. After that the leading character is never a capital from A to Z again.

A more ordinary position shows what has to be preserved. At 27 the present lines compute q = 1, n = 65 and r = 1, giving AB1. Under the new lines, position 27 is passed as a zero-based column with row 0, and the name is AB1 again. Likewise 1 gives B1, 25 gives Z1, 26 gives AA1 and 676 gives ZA1. At 677 the answer becomes ZB1 instead of [B1, and that is the only kind of result that differs.

I could move the existing arithmetic into one method unchanged, but change is state carried between iterations, so a shared method would need it as a ref parameter or a small object around it. That would preserve the most confusing part just to keep a wrong answer. Dropping change and keeping the two-letter formula would be neater, but it would still stop being right once names need three letters, at position 702.

Aspose.Cells already has the conversion in CellsHelper.CellIndexToName, which takes a zero-based row and column. The workbook comes from the same library, so the code that names the cells and the code that addresses them then agree by construction. I wrap the call in a private VariableCellName rather than calling it twice, because the fixed row 0 and the rule that positions start at 1 deserve a single home. The explanation that A1 is reserved for the formula moves there as well.

For the tokens, a private static BareName holds the same Substring expression, so a token yields the same text as today, and one too short to have two delimiters still throws as before. Both helpers are private, because nothing outside needs them. The workflow branch comparison calls SetUpWorkflowFormula with a ref formula and hands the returned dictionary to RunUniversalCalculator, so those signatures and the keys in that dictionary must hold, and they do.

I leave the surrounding flow alone. An unknown workflow variable is still logged and skipped before a name is asked for, and in SetUpFormula a value is still stored under the cell name only when the entry's own name is among the variables. The case-insensitive comparison against formulaVariables keeps its shape. With StringBuilder gone from both methods, I expect nothing else here to need System.Text, so that using directive goes too, while the regular expressions import is separate and stays.

A test can work through SetUpWorkflowFormula, since the helpers are private. With enough distinct variables, it should pin the keys at the boundaries: B1 first, Z1 at 25, AA1 at 26, BA1 at 52, ZA1 at 676 and ZB1 at 677, and check that A1 never appears. A second case should put an unknown name between two known ones and check that the known ones still receive B1 and C1. For SetUpFormula, an entry whose name differs from the formula's spelling only in case should still have its token replaced.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Aspose.Cells;
 using CMS.Business.Util;
 using CMS.Cache;
@@ -123,9 +122,7 @@
 
                         foreach (Match m in regex.Matches(formula))
                         {
-                            // Strips the opening and closing delimiter to leave the bare attribute
-                            // name.
-                            string matchedAttr = m.Value.Substring(1, m.Value.Length - 2);
+                            string matchedAttr = BareName(m.Value);
 
                             if (!isRoleName.Contains(matchedAttr))
                             {
@@ -279,29 +276,17 @@
         public Dictionary<string, object> SetUpWorkflowFormula(ref String formula, Dictionary<string, object> variables)
         {
             Dictionary<string, object> formulaVars = new Dictionary<string, object>();
-            int i = 1, change = 0;
+            int i = 1;
             foreach (String iFormula in CalculationEngine.FormulaVariables(formula))
             {
-                String attr = iFormula.Substring(1, iFormula.Length - 2);
+                String attr = BareName(iFormula);
                 if (!variables.ContainsKey(attr))
                 {
                     CMSLogger.Logger.Error(String.Format("Unknown attribute '{0}' in formula for workflow", attr));
                     continue;
                 }
 
-                StringBuilder cell = new StringBuilder();
-                // Cell names start at i = 1, so A1, where RunUniversalCalculator places the
-                // formula, is never produced. i = 1 gives B1, i = 25 gives Z1, i = 26 gives q = 1
-                // and r = 0 and so AA1, and i = 27 gives AB1.
-                int q = i / 26;
-                int n = 65 + change + q - 1;
-                char ch = (char)n;
-                if (q != 0) cell.Append(ch);
-                if (ch == 'Z') change++;
-                int r = i % 26;
-                int z = 65 + r;
-                cell.Append((char)z);
-                string replace = String.Format("{0}1", cell.ToString());
+                string replace = VariableCellName(i);
                 // String.Replace rewrites every occurrence of the token, so a variable used twice
                 // maps to one cell.
                 formula = formula.Replace(iFormula, replace);
@@ -319,7 +304,7 @@
         public Dictionary<string, object> SetUpFormula(ref String formula, Dictionary<string, object> variables, String source)
         {
             Dictionary<string, object> formulaVars = new Dictionary<string, object>();
-            int i = 1, change = 0;
+            int i = 1;
             IEnumerable<IAttribute> items = this.attributeList.Distinct<IAttribute>();
             var formulaVariables = CalculationEngine.FormulaVariables(formula);
 
@@ -335,24 +320,7 @@
 
                 string formulaItemName = variables.ContainsKey(iAttr.Name) ? iAttr.Name : iAttr.Attributes[ROLE];
 
-                StringBuilder cell = new StringBuilder();
-                int q = i / 26;
-                int n = 65 + change + q - 1;
-                char ch = (char)n;
-                if (q != 0)
-                {
-                    cell.Append(ch);
-                }
-
-                if (ch == 'Z')
-                {
-                    change++;
-                }
-
-                int r = i % 26;
-                int z = 65 + r;
-                cell.Append((char)z);
-                string replace = String.Format("{0}1", cell);
+                string replace = VariableCellName(i);
                 if (variables.ContainsKey(iAttr.Name))
                 {
                     formulaVars[replace] = variables[iAttr.Name];
@@ -361,7 +329,7 @@
                 // The formula's variables were listed before any replacement, and bare names are
                 // compared case-insensitively. An entry with no matching variable still uses up a
                 // cell name but changes nothing.
-                var item = formulaVariables.FirstOrDefault(li => String.Compare(li.Substring(1, li.Length - 2), formulaItemName, StringComparison.OrdinalIgnoreCase) == 0);
+                var item = formulaVariables.FirstOrDefault(li => String.Compare(BareName(li), formulaItemName, StringComparison.OrdinalIgnoreCase) == 0);
                 if (!String.IsNullOrEmpty(item))
                 {
                     formula = formula.Replace(item, replace);
@@ -374,7 +342,7 @@
             // unchanged.
             foreach (String var in CalculationEngine.FormulaVariables(formula))
             {
-                string attr = var.Substring(1, var.Length - 2);
+                string attr = BareName(var);
                 if (!variables.ContainsKey(attr))
                 {
                     CMSLogger.Logger.Error(String.Format("Unknown attribute '{0}' in formula for '{1}'", attr, source));
@@ -382,6 +350,25 @@
             }
 
             return formulaVars;
+        }
+
+        /// <summary>
+        /// Strips the opening and closing delimiter from a formula token to leave the bare
+        /// attribute name.
+        /// </summary>
+        private static string BareName(string token)
+        {
+            return token.Substring(1, token.Length - 2);
+        }
+
+        /// <summary>
+        /// Names the first-row cell for the variable at the given position. Positions start at 1,
+        /// so A1, where RunUniversalCalculator places the formula, is never produced: 1 gives B1,
+        /// 25 gives Z1, 26 gives AA1 and 27 gives AB1.
+        /// </summary>
+        private static string VariableCellName(int position)
+        {
+            return Aspose.Cells.CellsHelper.CellIndexToName(0, position);
         }
 
         /// <summary>
